When PackIconButton shows both an icon and text, the text is always pushed 20 units from the left to clear the icon, and nothing about that can be set. A button cannot put its icon after the text, as a "next" button wants, or above it, as a toolbar tile wants. A larger icon also runs into the text. Let users of the control choose which of the four sides the icon sits on and how far the text is shifted, rejecting distances that make no sense. Buttons that set neither must look exactly as they do now.

The button puts its PackIcon and its TextBlock into a Grid that has no rows or columns, so the two parts overlap in a single cell. The only thing that keeps them apart is a margin that Update gives the text. When both parts have the same visibility, that margin is a fixed Thickness(20d, 0d, 0d, 0d); otherwise it is an empty Thickness.

That fixed value settles two decisions at once. It says the icon is on the left, because the text can only move to the right, and it says the icon needs 20 units of room. A page that wants the icon after the text, or above it, has no property to set. The same is true of a page that styles the icon larger than usual, where the text would start on top of the glyph.

So I want two dependency properties. One, IconDock, says which side the icon takes, and the other, TextOffset, says how far the text is shifted away from that side. For the side I use the Dock enum from System.Windows.Controls. It already has Left, Top, Right and Bottom, XAML authors know it from DockPanel, and the file already imports its namespace, so no new enum is needed.

The obvious alternative is to replace the Grid with a DockPanel or a StackPanel and let the panel do the separating. I prefer not to. The present look depends on an overlapping cell with a 20 unit margin, and another panel would measure the default button by the icon's own size instead, probably shifting every existing button by a few units. Keeping the Grid and only choosing which edge gets the margin leaves the default arithmetic alone.

Moving the margin is not sufficient on its own. For Right, the icon has to align to the right edge of the cell, or the text would leave space where no icon is. For Top and Bottom the icon takes the matching vertical alignment, and both parts are centred horizontally, because a small icon over a longer caption looks wrong when it hangs at one end. Left sets no alignment at all, only the margin.

That last point matters for compatibility. Today Update touches no alignment, so where the icon sits in the cell comes from its style, probably the library's default one. If I set HorizontalAlignment.Left explicitly for the default side, I would override any style that places the icon differently. Leaving Left free of alignments means an untouched button takes its position from exactly the same sources as before.

Once some sides set local alignments, they also have to be undone. A button that goes from Top to Left must not keep a centred icon, and one that loses its text must not keep the icon pinned to an edge that no longer means anything. Update therefore begins its layout part by clearing the alignments on both parts and resetting the text margin, and only then arranges them if needed. I use ClearValue rather than assigning Stretch, since a local Stretch would still win over a style.

Take a button with an icon and the Text "Save", and no new property set. Under the present lines both parts are Visible, so the margin becomes 20, 0, 0, 0. Under the new ones the margin is first reset, then the default branch sets a left margin equal to TextOffset, whose default is 20d, and the result is again 20, 0, 0, 0. Both assignments happen in one call on the same thread, so no layout pass runs between them.

Now give the same button IconDock Top and TextOffset 28. At present there is no way to express this. With the change, the icon is centred and aligned to the top, the caption is centred, and its margin is 0, 28, 0, 0. If Text is then emptied, the visibilities differ, so the margin returns to zero and the icon's alignments go back to its style, just as for a button that only ever had an icon.

Both properties use the callback that Text and Kind already share. The placement depends on all four values together, so evaluating everything on any change makes the order in which XAML sets the attributes irrelevant. One consequence is that changing a new property on a button with neither icon nor text collapses both parts, where an untouched button keeps their default visibility. That is the same thing a change to Text or Kind already does.

TextOffset needs a validation callback, because it ends up in a Margin. A NaN there would be refused by the framework only deep inside Update, with an error about a margin the user never set. An infinite value would produce nonsense in layout, and a negative one would pull the text outside the cell. I accept zero and any finite positive number; anything else makes setting the property fail directly. Zero stays legal because someone may want the overlap on purpose.

I do not try to derive the offset from the icon's actual width. That would need the measured size, which is not known when Update runs, and it would change the default spacing from a constant into something that follows the style. A plain number the page author controls is predictable. It does mean the offset covers the icon plus the gap, not the gap alone, so the summary comment on the property has to say so.

Several comments become false or incomplete and have to follow. The file header names only Kind and Text as triggers, the callback's summary says the same, the constructor says the children keep their defaults until Text or Kind changes, and the remark at the Grid says that shifting the text is all Update does. Each of them should mention the new inputs, since the next person to touch the placement will read them first.

Tests for this need an STA thread. The most important one pins the default: with an icon and some text, the text margin is 20, 0, 0, 0 and neither part carries a local alignment. Next comes one case per side checking which edge receives the offset, then a switch from Top back to Left, and a removal of the text after Right, both confirming that nothing lingers. Finally, TextOffset should accept 0 and refuse -1, NaN and positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Button whose content is a grid with a Material Design PackIcon and a TextBlock, both bound to
- * the button's own Kind and Text properties. A change to Kind or Text runs Update, which collapses
- * whichever part is empty and offsets the text when both parts share the grid cell. Type selects a
+ * the button's own Kind and Text properties. A change to Kind, Text, IconDock or TextOffset runs
+ * Update, which collapses whichever part is empty and, when both parts share the grid cell, puts
+ * the icon on the IconDock side and offsets the text by TextOffset. Type selects a
  * style resource by name, applied from the constructor and on each Type change.
  */
 using System;
@@ -70,8 +71,8 @@
         }
 
         /// <summary>
-        /// Shared by Text and Kind, so a change to either re-evaluates both visibilities and the
-        /// text margin.
+        /// Shared by Text, Kind, IconDock and TextOffset, so a change to any of them re-evaluates
+        /// both visibilities and the placement of the two parts.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
                                                    DependencyPropertyChangedEventArgs
@@ -82,6 +83,50 @@
 
         #endregion
 
+        #region 布局
+
+        /// <summary>
+        /// Side the icon sits on while both the icon and the text show.
+        /// </summary>
+        public static readonly DependencyProperty IconDockProperty = DependencyProperty.Register(
+            "IconDock",
+            typeof (Dock),
+            typeof (PackIconButton),
+            new PropertyMetadata(Dock.Left, PropertyChangedCallback));
+
+        public Dock IconDock
+        {
+            get { return (Dock) GetValue(IconDockProperty); }
+            set { SetValue(IconDockProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance the text keeps from the IconDock side while both parts show. It covers the
+        /// icon itself plus the gap, so a larger icon needs a larger value.
+        /// </summary>
+        public static readonly DependencyProperty TextOffsetProperty = DependencyProperty.Register(
+            "TextOffset",
+            typeof (double),
+            typeof (PackIconButton),
+            new PropertyMetadata(20d, PropertyChangedCallback),
+            IsValidTextOffset);
+
+        public double TextOffset
+        {
+            get { return (double) GetValue(TextOffsetProperty); }
+            set { SetValue(TextOffsetProperty, value); }
+        }
+
+        private static bool IsValidTextOffset(object value)
+        {
+            var offset = (double) value;
+
+            // NaN fails the comparison as well.
+            return offset >= 0d && !Double.IsInfinity(offset);
+        }
+
+        #endregion
+
         #region 变量
 
         private readonly Grid _grid;
@@ -112,7 +157,7 @@
 
             _grid = new Grid();
             // No rows or columns are defined, so the icon and the text overlap in one cell; Update
-            // shifts the text to avoid that.
+            // shifts the text, and aligns the icon where IconDock needs it, to avoid that.
             _grid.Children.Add(_packIcon);
             _grid.Children.Add(_textBlock);
 
@@ -120,7 +165,7 @@
 
             // Property callbacks don't run for default values, so the default Type's style is
             // applied here. Update is not called, so both children keep their default visibility
-            // and zero margin until Text or Kind changes.
+            // and zero margin until Text, Kind, IconDock or TextOffset changes.
             UpdateType();
         }
 
@@ -135,16 +180,45 @@
 
             _textBlock.Visibility = String.IsNullOrEmpty(Text) ? Visibility.Collapsed : Visibility.Visible;
 
+            // Undo any earlier placement first; cleared alignments fall back to the parts' styles.
+            _packIcon.ClearValue(HorizontalAlignmentProperty);
+            _packIcon.ClearValue(VerticalAlignmentProperty);
+            _textBlock.ClearValue(HorizontalAlignmentProperty);
+            _textBlock.Margin = new Thickness();
+
             // Equal visibility means both parts show or both are collapsed. Example: a set Kind
-            // with Text "Save" makes both Visible, so the text moves 20 units right to clear the
-            // icon. With both collapsed the margin has no visible effect.
+            // with Text "Save" makes both Visible, so by default the text moves 20 units right to
+            // clear the icon. With both collapsed the placement has no visible effect.
             if (_packIcon.Visibility == _textBlock.Visibility)
             {
-                _textBlock.Margin = new Thickness(20d, 0d, 0d, 0d);
+                ArrangeParts();
             }
-            else
-            {
-                _textBlock.Margin = new Thickness();
+        }
+
+        private void ArrangeParts()
+        {
+            switch (IconDock)
+            {
+                case Dock.Right:
+                    _packIcon.HorizontalAlignment = HorizontalAlignment.Right;
+                    _textBlock.Margin = new Thickness(0d, 0d, TextOffset, 0d);
+                    break;
+                case Dock.Top:
+                    _packIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                    _packIcon.VerticalAlignment = VerticalAlignment.Top;
+                    _textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                    _textBlock.Margin = new Thickness(0d, TextOffset, 0d, 0d);
+                    break;
+                case Dock.Bottom:
+                    _packIcon.HorizontalAlignment = HorizontalAlignment.Center;
+                    _packIcon.VerticalAlignment = VerticalAlignment.Bottom;
+                    _textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+                    _textBlock.Margin = new Thickness(0d, 0d, 0d, TextOffset);
+                    break;
+                default:
+                    // Left: the icon keeps the alignment its style gives it.
+                    _textBlock.Margin = new Thickness(TextOffset, 0d, 0d, 0d);
+                    break;
             }
         }
 
